The level's held right-camp unit is made immobile beside the enemy base but is not protected, so the player can kill it before the wait time ends or while it is still talking. The timeline ignores this: it still frees the dead unit, gives it a destination and shows its remaining taunts. Once that unit has died, it should receive no more orders and say nothing further, whether it falls before or after its release. The wait-time banner must still appear either way, and a unit that survives should behave exactly as today.

The script gives one right-camp unit, kMan_1, a small part of its own. It is created as a U201 500 to the left of the right base and immediately told it cannot move. OnSecondEvent then drives it by the clock: at m_iWaitTime it is freed, speaks and is given the left base as its final position, and at 4, 8 and 12 seconds after that it speaks again. Every one of those steps is triggered by iGtime alone.

The weakness is that the clock says nothing about whether the unit still exists. The creation code stops it from moving, but nothing beside it makes it invincible, and the header describes only the bases that way. It stands in front of the enemy base, so an early push can reach it. The field keeps its reference after a death, because nothing in the present death handling touches it, and the timed blocks go on using that reference as if the unit were alive.

Take a wait time of 20, the value the present comment uses, and suppose the unit dies at second 12. Under the present lines, second 20 still calls ActSetUnitCanNotMove(false) on it, adds a pop under its ID and calls ActSetFinalPos with the left base position. Seconds 24, 28 and 32 then add three more pops under the same ID. What the client does with a pop for a dead unit probably depends on how long its ID stays resolvable, but none of these calls means anything by then, and a taunt from a corpse is wrong however it is drawn.

With the new lines, the death at second 12 sets bMan_1Dead, and from then on OnSecondEvent skips the unit's part entirely. Second 20 produces only the banner, and seconds 24, 28 and 32 produce nothing for it. If the unit instead dies at second 26, it has already been released at 20 and has spoken at 20 and 24, exactly as now, and only the pops due at 28 and 32 disappear. That second case matters, because a check placed only at the moment of release would miss it.

The natural place to learn about the death is OnUnitDead, which this class already overrides and which receives the unit that died. Comparing kDeadUnit with kMan_1 is enough to recognise it. I assume the engine passes the same object it returned on creation, which is probably so given that both are BeUnit, but it is worth confirming in play. I record the death before calling the base handler, so the flag is already right if that handler goes on to trigger anything else.

The alternative is to ask the unit for its state when each timed step comes up. I prefer not to, because that needs a query on BeUnit that this code does not use, and it relies on a dead unit's object still giving a sensible answer later. If units are recycled, the old reference could even describe a different unit. Noting the death when it is announced avoids both questions, and once the flag is set the timeline stops going through the reference at all.

Another option is to set kMan_1 to null on death and test for null. That would work too, but it gives null two meanings, not yet created and already killed, and the timed code would read like a defensive check rather than a rule about the level. A named flag says why the steps are skipped. The cost is one more field to keep correct, which is why it is cleared right where the unit is created: if OnGameBegin runs again on the same instance, the fresh unit does not inherit the previous one's death.

I also reject making the unit invincible until the wait time. It would hide the symptom at second 20, but it changes the balance of the level by denying the player a kill that is possible today, and it does nothing for a unit that dies between its release and its last line.

The banner needs care. It fires on the same second as the release, and it would be easy to pull it under the same condition by mistake. It announces something about the level rather than about this unit, so it stays in OnSecondEvent with its own test against m_iWaitTime and is shown whether the unit lives or not. It also still comes after the release, so when the unit is alive the calls on that second keep their present order.

Putting the same condition on four separate blocks would invite someone to forget it when adding a fifth line of dialogue. I therefore gather the unit's steps in one private method that is called only while the unit is alive. The four pops differ only in their text, sharing the 0.15f-free settings of 0.05f and 4000, so a small helper carries those arguments. The release sequence gets its own method and keeps its order: free to move, first pop, final position.

Inside the gathered method the steps form an else-if chain instead of independent ifs. This changes nothing, because m_iWaitTime, m_iWaitTime + 4, + 8 and + 12 can never be equal to the same iGtime at once. The equality tests themselves stay as they are, so each step still belongs to a single second.

Some boundaries are worth stating. If the death is announced before OnSecondEvent on a given second, that second's step is skipped; if it comes just after, the step has already happened, which is fair since the unit was alive then. A pop already on screen when the unit dies is not taken down; it runs out its 4000 duration as it does today. The unit's death also has no bearing on iOwnDeadUnitCount, which counts left-camp units only, so the stars are unaffected.

Several comments need to follow the behaviour. The header should say that OnUnitDead also notes the held unit's death, the field's summary should warn that the reference outlives the unit, and the remark in OnSecondEvent about its equality checks should point out that the unit's own steps now live elsewhere and stop at its death.

A test or a careful play-through should pin down four runs: the unit surviving past the last line, with release, banner and all four pops as now; a death before the wait time, with the banner alone; a death between two lines, with only the later ones missing; and the death of some other right-camp unit, which must leave the script running. The last one guards the comparison in OnUnitDead, since a looser test on camp alone would silence the unit as soon as any neighbour falls.

@@ -2,10 +2,10 @@
  * Builds one level on a two-camp map, then scripts its timeline and its star result. OnGameBegin
  * places each camp's invincible base and the units flanking it, plus one right-camp unit held in
  * place beside the enemy base, and sets the opening star states. OnUnitDead keeps a running count
- * of the left camp's non-building losses. WinGame hands that count to SetStart, which decides
- * which stars to grant. OnSecondEvent compares iGtime against fixed seconds and against
- * m_iWaitTime to show speech pops, a banner, and the release of the held unit toward the left
- * base.
+ * of the left camp's non-building losses and notes the death of the held unit. WinGame hands that
+ * count to SetStart, which decides which stars to grant. OnSecondEvent compares iGtime against
+ * fixed seconds and against m_iWaitTime to show speech pops, a banner, and the release of the held
+ * unit toward the left base. The held unit's share of that timeline ends when it dies.
  */
 using UnityEngine;
 using System;
@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Right-camp unit that is created unable to move and is freed only when OnSecondEvent
-        /// reaches m_iWaitTime. It is null until OnGameBegin runs.
+        /// reaches m_iWaitTime. It is null until OnGameBegin runs. The reference is kept after the
+        /// unit dies, so bMan_1Dead has to be checked before the unit is given orders or speech.
         /// </summary>
         private BeUnit kMan_1 = null;
+
+        /// <summary>
+        /// True once kMan_1 has been killed. Set in OnUnitDead and cleared when OnGameBegin creates
+        /// the unit.
+        /// </summary>
+        private bool bMan_1Dead = false;
 
         /// <summary>
         /// Count of dead left-camp units that are not buildings. Being private, it changes only in
@@ -75,6 +82,8 @@
             // Unlike those units, its ID is not added to m_RightBaseID.
             kMan_1 = BeMain.KLogicMain.ActCreateUnit("U201", m_iRightBaseX - 500, m_iRightBaseZ, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel);
             kMan_1.ActSetUnitCanNotMove(true);
+            // It cannot move but it can be killed, so its death is tracked from here on.
+            bMan_1Dead = false;
 
 
             long kRightBaseID = BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel).ActGetUnitID();
@@ -122,6 +131,13 @@
                 iOwnDeadUnitCount++;
             }
 
+            // From here on OnSecondEvent leaves kMan_1 out of the timeline, whether it fell before
+            // or after its release.
+            if (kDeadUnit == kMan_1)
+            {
+                bMan_1Dead = true;
+            }
+
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
 
         }
@@ -157,42 +173,24 @@
         {
             base.OnSecondEvent();
 
-            // Every check here is exact equality, tested after base.OnSecondEvent has run, so each
-            // block fires on a single second. The base pops use a 60000 duration argument, against
-            // 4000 for the later pops.
+            // Every check on iGtime is exact equality, tested after base.OnSecondEvent has run, so
+            // each step fires on a single second. The steps of kMan_1 are in UpdateMan_1 and stop
+            // at its death. The base pops use a 60000 duration argument, against 4000 for the pops
+            // of kMan_1.
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
 
-            // At m_iWaitTime, kMan_1 is freed and given the left base as its final position. Its
-            // follow-up pops come 4, 8 and 12 seconds later, for example at 24, 28 and 32 if
-            // m_iWaitTime is 20.
-            if (iGtime == (m_iWaitTime))
-            {
-                kMan_1.ActSetUnitCanNotMove(false);
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "呵呵！", "OverHead Ref", 0.05f, 4000);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            if (iGtime == (m_iWaitTime + 4))
-            {
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "竟然打到这儿来了！", "OverHead Ref", 0.05f, 4000);
-            }
-
-            if (iGtime == (m_iWaitTime + 8))
-            {
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "勇气可嘉！", "OverHead Ref", 0.05f, 4000);
-            }
-
-            if (iGtime == (m_iWaitTime + 12))
-            {
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "但是我也不会留情的！", "OverHead Ref", 0.05f, 4000);
-            }
-
-            // This fires on the same second as the release above, so the banner and kMan_1's first
-            // pop appear together.
+            if (!bMan_1Dead)
+            {
+                UpdateMan_1();
+            }
+
+            // The banner belongs to the level and not to kMan_1, so it is shown even if the unit is
+            // already dead. Otherwise it appears together with kMan_1's first pop, as both fire on
+            // the same second.
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
@@ -200,6 +198,46 @@
 
         }
 
+        /// <summary>
+        /// Runs kMan_1's part of the timeline for the current second. It must be called only while
+        /// the unit is alive. The release comes at m_iWaitTime and the follow-up pops 4, 8 and 12
+        /// seconds later, for example at 24, 28 and 32 if m_iWaitTime is 20.
+        /// </summary>
+        private void UpdateMan_1()
+        {
+            if (iGtime == m_iWaitTime)
+            {
+                ReleaseMan_1();
+            }
+            else if (iGtime == (m_iWaitTime + 4))
+            {
+                AddMan_1Pop("竟然打到这儿来了！");
+            }
+            else if (iGtime == (m_iWaitTime + 8))
+            {
+                AddMan_1Pop("勇气可嘉！");
+            }
+            else if (iGtime == (m_iWaitTime + 12))
+            {
+                AddMan_1Pop("但是我也不会留情的！");
+            }
+        }
+
+        /// <summary>
+        /// Frees kMan_1 and gives it the left base as its final position.
+        /// </summary>
+        private void ReleaseMan_1()
+        {
+            kMan_1.ActSetUnitCanNotMove(false);
+            AddMan_1Pop("呵呵！");
+            kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+        }
+
+        private void AddMan_1Pop(string strText)
+        {
+            BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), strText, "OverHead Ref", 0.05f, 4000);
+        }
+
     }
 
 }
